Once a card list has been cached for one card type, asking that source for a card of a different type still draws from the cached list. The caller gets a card of the wrong type, or is sent to the fallback when the list is used up even though the source may hold suitable cards. A cached list should only answer requests for the type it was built for; other types should behave as if nothing were cached.

GetCard takes a_cardType, but its choice between the cache and the source rests only on whether m_cachedCardList is non-null. CacheCardList, on the other hand, fills that list from GetSourceCards(a_cardType), so the contents belong to one particular type. Nothing records which type that was, so the later request cannot be compared with it. The comment in the cached branch explains why a_conditions is not applied again, but the type of the request is dropped without any such reason.

Take a source holding one card of type A and one of type B, with the list cached for A. A request for B today finds a non-null list and receives the A card, which is also used up for whoever asks for A next. If the A card has already been drawn, the same request finds an empty list and, as the summary says, goes straight to the fallback, or yields null when a_useFallback is false, although the B card is still in the source. With the type remembered, both requests for B read the source and find the B card, provided it passes CheckCard, and the A card stays cached for the next A request.

I remember the type in a field beside the list and ask a small private method whether the cache covers the requested type. Filtering the cached cards by type at draw time would need a way to read the type from a Card, and even then cards of type B would never have been put into a list gathered for A. Keeping one list per type is more than the problem needs: CacheCardList already starts a new list on each call, so a source holds one cache at a time, and I want that to remain so. I compare through EqualityComparer<CardType>.Default, which makes no assumption about how CardType is declared and needs no further import.

An empty cache for the matching type must still count as a cache, because going to the fallback without rereading the source is the documented behaviour. The new check therefore looks at the list being non-null and never at its count. The type field only means something while the list exists, so a null list answers no before the type is looked at. A cache may also be filled from a different source than the one holding it; a request for another type then reads the source passed to GetCard, just as it would without a cache. The summary on GetCard promises that any cache stops the source being read, so it has to change too.

A test should cache type A and pin down three things: a request for B returns a B card from the source, a following request for A still returns the first cached A card, and an exhausted A cache still leads an A request to the fallback or null without a second read of the source.

@@ -29,14 +29,31 @@
     private List<Card> m_cachedCardList = null;
 
     /// <summary>
-    /// When a cache exists, the source is not read again, and an empty cache goes straight to the
-    /// fallback if a_useFallback is true. Otherwise returns the first source card that passes
-    /// CheckCard, or null when nothing is found.
+    /// The card type the cached list was built for (only meaningful while there is a cached list)
+    /// </summary>
+    private CardType m_cachedCardType;
+
+    /// <summary>
+    /// If there is a cached list that was built for the card type. An empty list still counts.
+    /// </summary>
+    /// <param name="a_cardType">Type of card</param>
+    /// <returns>True if the cached list should be used for the card type</returns>
+    private bool HasCachedCardList(CardType a_cardType)
+    {
+        return m_cachedCardList != null
+            && EqualityComparer<CardType>.Default.Equals(m_cachedCardType, a_cardType);
+    }
+
+    /// <summary>
+    /// When a cache exists for a_cardType, the source is not read again, and an empty cache goes
+    /// straight to the fallback if a_useFallback is true. A cache built for another card type is
+    /// left untouched. Otherwise returns the first source card that passes CheckCard, or null when
+    /// nothing is found.
     /// </summary>
     public static Card GetCard(GetCardSource a_source, CardType a_cardType, System.Func<Card, bool> a_conditions, bool a_useFallback)
     {
-        // If we have a cached list - use it
-        if (a_source.m_cachedCardList != null)
+        // If we have a cached list for this card type - use it
+        if (a_source.HasCachedCardList(a_cardType))
         {
             // Cached cards were filtered when cached, so a_conditions is not applied again here.
             Card cachedCard = a_source.GetNextCachedCard();
@@ -163,8 +180,9 @@
     public void CacheCardList(GetCardSource a_source, CardType a_cardType, System.Func<Card, bool> a_conditions)
     {
         // The cache is stored on this object but filled from a_source. GetCard only reads the
-        // cache of the source it is given.
+        // cache of the source it is given, and only for the card type remembered here.
         m_cachedCardList = new List<Card>();
+        m_cachedCardType = a_cardType;
         IEnumerable<Card> cards = a_source.GetSourceCards(a_cardType);
         foreach (Card card in cards)
         {
